In RAW + JPEG studio mode, one shot whose second half never arrives wedges the session. Once that half-pair is more than 30 seconds old, every studio-photo poll fails with "Nikon RAW + JPEG transfer is incomplete". Completed photos queued behind it can never be read, and the orphaned file stays on disk until studio-stop. The incomplete shot should be reported once and cleaned up, and polling should then continue with the next photo.

In jpeg-raw mode, ExternalHandler parks the first half of each shot in StudioPairs, keyed by image number. The pair moves to StudioPhotos only when both Path and CompanionPath are set. StudioPhoto checks under ExternalLock whether any entry in StudioPairs is older than 30 seconds, and throws if so. It never removes that entry. Only StudioStop clears StudioPairs, so an entry that will never complete makes every later poll throw. The queued photos are also blocked, because the throw comes before the Peek. Take a RAW for image 42 at time t whose JPEG is lost, while image 43 completes normally. Today every studio-photo from t+30s onward fails, 43 is never handed out, and the .nef for 42 stays in the temp folder.

I want the expiry to be an event reported once, not a permanent state. StudioPhoto will take the expired entries out of StudioPairs while it holds the lock and throw the same message as today. It will also delete the orphaned files, and because it still throws, the caller still learns that a shot was lost. In the example, the first poll after t+30s drops key 42, deletes its .nef and fails. The next poll returns image 43 with its token, and studio-ack works on it as before.

I could make the handler time out pairs, or push an error into _studioError. But _studioError is cleared only by ConfigureStudio, so that would wedge the session just as badly. The handler also runs only when an image arrives, so it cannot notice a half that simply never comes. StudioPhoto is already where the age check lives, so the cleanup belongs there too. I follow the pattern StudioStop uses: collect the entries inside the lock and delete the files after leaving it, so the handler is not held up by disk work. Each path is deleted only when it is non-empty, because either half can be the one that arrived.

A few edge cases. The _studioError check still comes first, so a stored transfer error wins over an expiry. I capture one timestamp for all comparisons instead of reading the clock per entry. If several pairs expire together, they are all dropped and reported in the same single failure. If the missing half shows up late, it starts a fresh lone entry under the same number. That entry will expire in turn and be reported once more, which is better than blocking the queue. Two comments must now match the behaviour: the StudioPairs field comment says who removes entries, and the StudioPhoto summary no longer implies that polls keep failing.

A test should place one RAW-only pair with an old StartedAt ahead of a completed transfer in StudioPhotos. It should then assert three things: the first poll fails with the incomplete message and deletes the RAW file, the second poll returns the completed transfer, and StudioPairs is empty. A second test should check that a pair younger than 30 seconds is left untouched and the poll succeeds.

@@ -56,7 +56,8 @@
     /// </summary>
     private static readonly Queue<StudioTransfer> StudioPhotos = [];
     /// <summary>
-    /// Holds jpeg-raw halves waiting for their partner, keyed by image number.
+    /// Holds jpeg-raw halves waiting for their partner, keyed by image number, until StudioStop or
+    /// until StudioPhoto discards one that has waited too long.
     /// </summary>
     private static readonly Dictionary<int, StudioTransfer> StudioPairs = [];
     /// <summary>
@@ -442,17 +443,33 @@
     /// <summary>
     /// Peeks at the oldest queued transfer without removing it, so repeated polls return the same
     /// photo until studio-ack. The reply has empty strings when nothing is queued. It fails if a
-    /// stored error exists or if any jpeg-raw pair has waited over 30 s for its second half.
+    /// stored error exists. A jpeg-raw pair that has waited over 30 s for its second half is
+    /// dropped and its file deleted, and this poll fails once, so later polls move on instead of
+    /// failing until studio-stop.
     /// </summary>
     private static void StudioPhoto()
     {
         StudioTransfer? photo;
+        List<StudioTransfer> incomplete;
         lock (ExternalLock)
         {
             if (_studioError is not null) throw new InvalidOperationException(_studioError);
-            if (StudioPairs.Values.Any(pair => DateTime.UtcNow - pair.StartedAt > TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException("Nikon RAW + JPEG transfer is incomplete");
+            var now = DateTime.UtcNow;
+            var expired = StudioPairs.Where(pair => now - pair.Value.StartedAt > TimeSpan.FromSeconds(30)).ToList();
+            foreach (var pair in expired) StudioPairs.Remove(pair.Key);
+            incomplete = expired.Select(pair => pair.Value).ToList();
             photo = StudioPhotos.Count > 0 ? StudioPhotos.Peek() : null;
+        }
+        if (incomplete.Count > 0)
+        {
+            // Deleted outside the lock, as StudioStop does, so the handler is not held up by disk
+            // work.
+            foreach (var pair in incomplete)
+            {
+                if (pair.Path.Length > 0) try { File.Delete(pair.Path); } catch { }
+                if (pair.CompanionPath.Length > 0) try { File.Delete(pair.CompanionPath); } catch { }
+            }
+            throw new InvalidOperationException("Nikon RAW + JPEG transfer is incomplete");
         }
         Write(new
         {
